The mesh vertex emitter passes its Frame value straight through as the mesh frame. To play part of an animated mesh, or to repeat it, users have to build the wrapping and the offset into whatever drives Frame, once per emitter. Let the emitter be given a range of frames with a start and a length, and let users choose whether playback stops at the end of that range, repeats, or runs back and forth. Frame then counts from the start of the range. Emitters with no playback chosen must keep behaving as they do today.

The emitter has one control over which pose of the mesh it emits from: the Frame property. When Update decides there is something to write, it copies Frame.Value into the parameter block as it stands. Nothing between the property and the block knows that a mesh animation has a beginning and an end, so whatever the user animates Frame with has to produce an exact, in-range mesh frame by itself.

That is awkward for the most ordinary use. Someone who drives Frame with a steadily rising value gets a number that sooner or later passes the last frame of the mesh. What the particle module does with such a frame is decided elsewhere and I would have to check it, but it cannot know that the user meant frames 10 to 20 to repeat. The emitter has nowhere to state that intent, so each user writes the modulo and the offset by hand.

I want the range to be part of the emitter: a start, a length and a playback mode. The mode is an enum held in a VInt32 with PropertyType set to the enum. Start and length are VSingle properties declared the way Frame already is. All three go into BGroup.B, the group that holds Frame, Speed and Transform, because they are values Update reads each time it writes and not something fixed when the module is registered.

The first design question is what Frame means once a range is active. It could stay an absolute mesh frame that gets folded into the range, or it could become a position counted from the range start. With the absolute reading, a range starting at 12 with length 10 would turn Frame 0 into mesh frame 20, since 0 lies twelve frames before the start and wraps round. A user whose animation begins at 0 would see the clip begin near its end. Counting from the start gives 12 for Frame 0, and the same rising value can drive several emitters with different ranges. I take that reading and say so in the comment on Frame.

The second question is where the mapping belongs. The module on the other side of the parameter block could do it, but that would need new fields in ParaEmitMeshVertex and matching work in the code that reads them. Only one float has to differ, so computing it just before the write to Para->Frame keeps the block layout as it is. I also considered letting the emitter advance the frame by itself from a clock. Update receives no time argument, and Frame can already be driven from outside, so a second time source would only compete with the first.

The mapping goes into a static function that takes the frame, the mode, the start and the length and returns a float. It reads no properties, so a test can call it without a renderer or a device. Update then reads the four property values and passes them in. A smaller function does the wrapping, because Loop and PingPong both need it, with periods of length and twice the length.

Take a start of 10, a length of 10 and a Frame of 33. At present the block receives 33, and there is no way to say anything else. Under the new code Off still gives 33. Once limits the position to 10 and gives 20. Loop reduces 33 to 3 and gives 13. PingPong wraps 33 over a period of 20 to 13, which is past the length, so it folds back to 7 and gives 17.

Values below zero need a decision too. Frame carries Min = 0, but I am not sure that bound holds for values supplied by an expression, so I treat negative positions as possible. The remainder operator in C# keeps the sign of its left operand and would put -3 before the range. Subtracting the floored quotient gives 7 for a length of 10, so with the same start Loop yields 17, PingPong yields 13 and Once holds at 10. Today the block would simply get -3.

Floating point adds one more trap. A tiny negative position plus the period can round to exactly the period, which would let Loop return the frame just past its range. The quotient can also round up to a whole number and leave a position slightly below zero. The wrapping function therefore returns its result only when it lies from zero up to but not including the period, and returns 0 otherwise. In both cases the true position sits at the seam, so 0 is the right neighbour.

The end of the range differs by mode, and I keep that on purpose. Loop treats the length as the number of frames before it repeats, so with a start of 10 and a length of 10 it reaches values just under 20 and then returns to 10. Once and PingPong do reach 20, because one has to rest there and the other turns round there. A length of zero or less has no room to play, so every mode except Off returns the start. That also keeps a division by zero out of the wrapping.

Existing scenes must not change. The mode defaults to Off, and Off returns the frame before the start or length is looked at, so the block gets the same float as now. Saved emitters lack the three properties, and they probably load with the declared defaults, as is usual when a property is added; that is worth confirming with an older scene. The length defaults to 10 and not 0, so that choosing a mode visibly does something. Frame, Speed and Transform keep their names and their Sort values, and the new entries take 5, 6 and 7. I would rather have them beside Frame, but that would mean renumbering the others.

Update returns early when nothing has changed, so a new mode, start or length must count as a change. The flag it consults is probably raised for any property of the group, as it has to be for Frame and Speed, and the new fields are declared in the same manner. The rest of the program refers to this emitter by its type, as a choice among emitters and for its icon, and neither use is touched. Whether the property panel needs display texts for the new names is something to check separately.

Tests should pin the mapping function directly. The Frame 33 and Frame -3 cases above cover each mode on both sides of the range. Beyond those I would check that Off returns its input even when start and length are set, that Loop at exactly the length returns the start while Once and PingPong return the end, that a zero length returns the start, and that a very small negative position under Loop never comes out as start plus length.

@@ -2,7 +2,8 @@
  * Emits particles from the vertices of a mesh built from the selected geometry. Init registers the
  * emitter module with the particle stream and keeps a pointer to its parameter block. It writes
  * the vertex attributes and mesh handle there once. Update rewrites the transform, simulation
- * control, frame and speed only when something changed. The geometry resource is kept across Init
+ * control, frame and speed only when something changed; the frame is mapped into the chosen frame
+ * range first when a playback mode is selected. The geometry resource is kept across Init
  * calls so it can be reused.
  */
 using System.Drawing;
@@ -23,6 +24,29 @@
 	[MetaData]
 	public class PgEmitMeshVertex : PgEmitFixed, IDynamicIcon
 	{
+		/// <summary>
+		/// How Frame is mapped into the range given by FrameStart and FrameLength.
+		/// </summary>
+		public enum MeshFramePlayback
+		{
+			/// <summary>
+			/// No range; Frame is used as the mesh frame.
+			/// </summary>
+			Off = 0,
+			/// <summary>
+			/// Plays the range once and holds its first or last frame outside of it.
+			/// </summary>
+			Once = 1,
+			/// <summary>
+			/// Starts again at the first frame after FrameLength frames.
+			/// </summary>
+			Loop = 2,
+			/// <summary>
+			/// Plays the range forwards and then backwards, repeatedly.
+			/// </summary>
+			PingPong = 3,
+		}
+
 		[PropertyGroupOption(
 			typeof(PgRectangle),
 			typeof(PgRoundedRectangle),
@@ -37,6 +61,10 @@
 			typeof( PgGeometryProperty ) )]
 		[OrdinaryProperty(BGroup = BGroup.A, Sort = 1)]
 		protected readonly VGroupProperty<PgGeometryBase> Geometry;
+		/// <summary>
+		/// The mesh frame itself while FramePlayback is Off, otherwise the position counted from
+		/// FrameStart.
+		/// </summary>
 		[OrdinaryProperty(BGroup = BGroup.B, Sort = 1, Min = 0, Default = 0, Step = 1)]
 		protected readonly VSingle Frame;
 
@@ -55,6 +83,19 @@
 			)]
 		internal readonly VGroupProperty<PgRefMatrix> Transform;
 
+		[OrdinaryProperty(BGroup = BGroup.B, Sort = 5, PropertyType = typeof(MeshFramePlayback), Default = MeshFramePlayback.Off)]
+		protected readonly VInt32 FramePlayback;
+		/// <summary>
+		/// First mesh frame of the range; not used while FramePlayback is Off.
+		/// </summary>
+		[OrdinaryProperty(BGroup = BGroup.B, Sort = 6, Min = 0, Default = 0, Step = 1)]
+		protected readonly VSingle FrameStart;
+		/// <summary>
+		/// Length of the range in frames; not used while FramePlayback is Off.
+		/// </summary>
+		[OrdinaryProperty(BGroup = BGroup.B, Sort = 7, Min = 0, Default = 10, Step = 1)]
+		protected readonly VSingle FrameLength;
+
 		/// <summary>
 		/// Kept between Init calls and handed back to GetGeometry as the previous resource.
 		/// </summary>
@@ -107,6 +148,9 @@
 			return inst;
 		}
 
+		/// <summary>
+		/// Writes the changing parameters; the frame goes through MapFrame on its way.
+		/// </summary>
 		internal override unsafe void Update(ParticleModuleInstance geninst, ref Zalrafen.Kernel.Engine.Matrix44A ms2ws, bool matrixchanged)
 		{
 			var inst = geninst as Instance;
@@ -119,8 +163,45 @@
 			// With no transform selected, the matrix falls back to identity.
 			inst.Para->Ms2Ws = m ?? Zalrafen.Kernel.Engine.Matrix44A.Identity;
 			Control.Value?.Update(&inst.Para->Sim);
-			inst.Para->Frame = Frame.Value;
+			inst.Para->Frame = MapFrame(Frame.Value, (MeshFramePlayback)FramePlayback.Value, FrameStart.Value, FrameLength.Value);
 			inst.Para->Speed = Speed.Value;
+		}
+
+		/// <summary>
+		/// Returns the mesh frame for a playback position. With mode Off the position is returned
+		/// as it is.
+		/// </summary>
+		internal static float MapFrame(float frame, MeshFramePlayback mode, float start, float length)
+		{
+			if (mode == MeshFramePlayback.Off)
+				return frame;
+			// A range without length consists of its first frame only.
+			if (length <= 0)
+				return start;
+
+			switch (mode)
+			{
+				case MeshFramePlayback.Once:
+					return start + System.Math.Max(0f, System.Math.Min(frame, length));
+				case MeshFramePlayback.Loop:
+					return start + WrapFrame(frame, length);
+				case MeshFramePlayback.PingPong:
+					var pos = WrapFrame(frame, length * 2);
+					return start + (pos > length ? length * 2 - pos : pos);
+				default:
+					return frame;
+			}
+		}
+
+		/// <summary>
+		/// Wraps a position into the range from 0 up to, but not including, period.
+		/// </summary>
+		private static float WrapFrame(float frame, float period)
+		{
+			// Floor instead of %, so that negative positions wrap to the end of the period.
+			var pos = frame - (float)System.Math.Floor(frame / period) * period;
+			// Rounding can push a position at the seam just outside the range.
+			return pos >= 0 && pos < period ? pos : 0f;
 		}
 
 		internal override void AfterInit(ParticleModuleInstance geninst)
